The minutes converter can only show an interval as one number of minutes, so a setting of 1440 has to be worked out in the head, and typing a time such as 1:30 into the bound field fails. Let a binding ask for hours and minutes by passing "h:mm" as its converter parameter, for both display and input. Bindings without that parameter must behave exactly as they do now.

MinutesFromIntConverter ignores its parameter argument in both directions. Convert joins the value, a space and Resources.Minutes, so 90 comes out as "90 " followed by the unit word and 1440 as "1440 " followed by the same word. ConvertBack takes the text up to the first space and hands it to Int32.Parse, so "1:30" is passed whole and throws a FormatException. Short intervals read well this way, but longer ones leave the arithmetic to the user.

The parameter that the binding engine already passes to both methods is the natural switch. Changing the output for every value of an hour or more would alter the text in bindings that exist today, and a second converter class would repeat the minutes parsing. An hour unit word beside Resources.Minutes would need a new localized text, whereas the colon form needs no word at all. I compare the parameter with the exact string "h:mm", so a missing or different parameter leaves both directions on their present path.

With the parameter set, 90 becomes "1:30", 5 becomes "0:05" and 1440 becomes "24:00". Hours are not wrapped into days, because the value is a duration and not a time of day. A negative number has no sensible colon form, so it keeps the minutes label, as does anything that is not a boxed int; a null still gives just the space and the unit.

On the way back, the first token is split on the colon only when the parameter is set. "1:30" then gives 90, while "90" followed by a space and the unit still gives 90, so a user may type either form, and the label used for negative values also parses. The hour and minute parts accept digits only, which makes "-1:30" throw instead of quietly becoming -30. Minutes above 59 throw a FormatException too, since "1:75" is more likely a slip than a request for 135. A single minute digit is accepted as it stands, so "1:5" means 65. The sum is checked, so an absurdly large hour count throws an OverflowException and cannot wrap into a wrong interval. Throwing matches how this method already treats text it cannot parse, and I see no reason to invent a different way of reporting it here.

The class summary and the comment on parsing both describe only the minutes form, so they have to cover the new one. A test should pin down that 0, 5, 90 and 1440 survive a round trip with "h:mm", that -5 does so through the minutes label, and that "1:75" and "-1:30" throw. It should also hold the old contract: without a parameter, 90 still gives "90 " plus the unit, and "1:30" is still refused.

@@ -143,12 +143,24 @@
 
     /// <summary>
     /// Shows an integer number of minutes followed by the localized unit word, and parses it back.
-    /// The unit must therefore follow the number after a single space.
+    /// The unit must therefore follow the number after a single space. With the converter
+    /// parameter "h:mm" the number is shown as hours and minutes instead, and both forms are
+    /// parsed back.
     /// </summary>
     public class MinutesFromIntConverter : IValueConverter
     {
+        private const string HoursAndMinutes = "h:mm";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // 90 becomes "1:30" and 1440 becomes "24:00". A negative number has no such form and
+            // keeps the minutes label.
+            if (HoursAndMinutes.Equals(parameter) && value is int && (int) value >= 0)
+            {
+                int total = (int) value;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", total / 60, total % 60);
+            }
+
             // String concatenation does the formatting: 15 becomes "15 " followed by the
             // Resources.Minutes text. A null value gives just the space and the unit.
             return value + " " + Resources.Minutes;
@@ -157,8 +169,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the first space-separated token is parsed, so "15 min" gives 15. If the first
-            // token is not an integer, Int32.Parse throws.
+            // token is neither an integer nor, with the "h:mm" parameter, hours and minutes, the
+            // parsing throws.
             string[] str = ((string)value).Split(' ');
+            if (HoursAndMinutes.Equals(parameter))
+            {
+                string[] parts = str[0].Split(':');
+                if (parts.Length == 2)
+                {
+                    // NumberStyles.None allows digits only, so a sign is refused in either part.
+                    int hours = Int32.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                    int minutes = Int32.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (minutes > 59)
+                        throw new FormatException("Minutes must be between 0 and 59.");
+                    return checked(hours * 60 + minutes);
+                }
+            }
             return Int32.Parse(str[0]);
         }
 
